ControlManager only honours its configuration at fixed moments. Property-change monitors passed after Initialize are stored but never subscribed, so their changes are silently ignored, and there is no way to stop monitoring or switch to other objects. Replacing LostFocusHandler while the control is on screen leaves the old handler attached and never attaches the new one. Screens that change behaviour at run time need both settings to take effect whenever they are set: new monitors replace the old ones, and a new lost-focus handler replaces the one on the live control.

Today the manager reads its configuration only at fixed points. SetPropertyChangedMonitors copies the callback and the array into fields. Initialize then subscribes obj_PropertyChanged to each non-null entry, once, inside a Dispatchers.Main.Invoke. LostFocusHandler is an auto-property. OnControlAvailable adds whatever it holds to Control.LostFocus, and OnControlUnavailable removes whatever it holds at that later moment. The header comment and the doc comments describe these limits rather than remove them, so they are real behaviour and not accidents of wording.

Two things follow from this. If SetPropertyChangedMonitors(cb, x) is called after Initialize, the fields change but nothing subscribes to x, so edits to x never reach cb. A second call cannot take over from the first either, because the objects from the first call stay subscribed for the life of the manager.

For the lost-focus handler, suppose A is set and the control appears, so A is attached. If B is then set, the property only stores B. When the control goes away, `Control.LostFocus -= B` removes nothing, and A stays attached to an element the manager has let go of. B never fires at all.

I want both settings to work whenever they are set. That means remembering what is really subscribed, separately from what is configured. I keep the configured values in their existing fields plus a new backing field for LostFocusHandler. Next to them I keep subscribedObjects, the array the manager is actually subscribed to, and attachedLostFocusHandler, the delegate actually on the control. An initialized flag tells SetPropertyChangedMonitors whether Initialize has already run.

A simpler fix would be to document more loudly that order matters. That does nothing for a screen whose monitored objects change, for example when a selected entity changes. Another option is to unsubscribe using the current field values, the way OnControlUnavailable does now. That is exactly the mistake in the lost-focus code, so I would rather store what was attached and remove precisely that.

For the monitors, the inline loop in Initialize moves into a private helper. The helper captures the current objectsToMonitor into a local and posts one action to Dispatchers.Main. That action unsubscribes from every non-null entry of subscribedObjects, subscribes to every non-null entry of the new array, and records the new array as subscribedObjects. subscribedObjects is only touched inside dispatched work, so consecutive swaps stay consistent with each other as long as the dispatcher runs them in order, which is probably the case. Initialize sets initialized and calls the helper only when objectsToMonitor is non-null, as the old inline code did. SetPropertyChangedMonitors calls it only once initialized is true. The helper library calls SetPropertyChangedMonitors and then Initialize on each new manager. That path still produces exactly one dispatched subscription pass, with no dispatch at set time.

Some edge cases follow from this design. Passing a null array after Initialize now unsubscribes everything, which gives callers a way to stop monitoring. If an object appears in both the old and the new array, it is unsubscribed and then subscribed again, so it ends with one subscription, not two. Duplicates within one array are subscribed twice, as before, and are also unsubscribed twice on the next swap. The callback field is replaced at once on the caller's thread, while the object swap happens later on the dispatcher. Between the two, a change on one of the old objects reaches the new callback. I accept that, because the callback still receives only ContentItemProxy. A null callback with non-null objects still fails when an event arrives, as it does today. I leave that alone.

For the focus handler, OnControlAvailable and OnControlUnavailable now call two private helpers. AttachLostFocusHandler adds the configured handler to Control and records it. DetachLostFocusHandler removes the recorded handler and clears the record. The LostFocusHandler setter stores the value. If Control is currently set, it posts to Dispatchers.Main an action that rechecks Control and then detaches and reattaches. The recheck matters because the control may have become unavailable before the action runs. If the control becomes available in between, the available handler has probably already attached the new delegate. Detach-then-attach then removes it and puts it back, so it ends up attached once. Setting the handler while no control is live just stores it, as before.

Subclasses stay compatible. ModalWindowManager overrides both virtual methods and calls the base versions, so its handling flows through the new helpers unchanged. Control_ControlUnavailable still calls the override before clearing Control, so DetachLostFocusHandler still has an element to work on. The public surface keeps the same names and types: LostFocusHandler remains a get/set property of RoutedEventHandler, and SetPropertyChangedMonitors keeps its signature.

Here are the two scenarios under the new code. A is attached and B is set while the control is live: the dispatched action removes A and adds B, and unavailability later removes B, so nothing lingers. SetPropertyChangedMonitors(cb, x) after Initialize: x is subscribed on the main dispatcher, and a change on x calls cb with ContentItemProxy. A later SetPropertyChangedMonitors(cb2, y) leaves x silent and makes y call cb2.

Three comments become false and need rewriting: the header, which says monitors must be set before Initialize and LostFocusHandler before the control appears; the SetPropertyChangedMonitors summary, which says nothing is subscribed until Initialize; and the OnControlUnavailable summary, which says a replaced handler stays attached. The dispatcher remark from the old inline loop moves into the helper's summary.

Tests should cover the following. After a live handler swap, raising LostFocus runs only the new handler, and after ControlUnavailable neither runs. Monitors swapped after Initialize stop the old objects from reporting and start the new ones. An object present in both arrays reports once. Calling set-then-Initialize gives one subscription per non-null entry, exactly as now.

@@ -2,9 +2,10 @@
  * Tracks one named control on a LightSwitch screen. Initialize looks up its content item proxy and
  * subscribes to the proxy's ControlAvailable and ControlUnavailable events, so Control holds the
  * live UIElement only between those two events. Subclasses extend OnControlAvailable and
- * OnControlUnavailable to attach and detach their own handlers. The property-change monitors must
- * be set before Initialize, and LostFocusHandler before the control appears, because each is read
- * only at that moment.
+ * OnControlUnavailable to attach and detach their own handlers. The property-change monitors and
+ * LostFocusHandler may be set or replaced at any time: monitors set before Initialize are
+ * subscribed by it, later calls swap the subscriptions, and a new LostFocusHandler replaces the
+ * one attached to a live control.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private Action<IContentItemProxy> onPropertyChanged;
         private INotifyPropertyChanged[] objectsToMonitor;
+        private INotifyPropertyChanged[] subscribedObjects;
+        private RoutedEventHandler lostFocusHandler;
+        private RoutedEventHandler attachedLostFocusHandler;
+        private bool initialized;
 
         public ControlManager(TScreen screen, string controlName)
         {
@@ -32,16 +37,43 @@
         public TScreen Screen { get; private set; }
         public string ControlName { get; private set; }
         public UIElement Control { get; private set; }
-        public RoutedEventHandler LostFocusHandler { get; set; }
+        public RoutedEventHandler LostFocusHandler
+        {
+            get { return lostFocusHandler; }
+            set
+            {
+                lostFocusHandler = value;
+
+                // A live control gets the new handler in place of the attached one; otherwise it is
+                // attached when the control next becomes available.
+                if (Control != null)
+                {
+                    Dispatchers.Main.Invoke(() =>
+                    {
+                        if (Control != null)
+                        {
+                            DetachLostFocusHandler();
+                            AttachLostFocusHandler();
+                        }
+                    });
+                }
+            }
+        }
         public IContentItemProxy ContentItemProxy { get; private set; }
 
         /// <summary>
-        /// Stores the callback and the objects; nothing is subscribed until Initialize runs.
+        /// Stores the callback and the objects. Before Initialize nothing is subscribed yet; after it,
+        /// the objects monitored so far are replaced by these ones.
         /// </summary>
         public void SetPropertyChangedMonitors(Action<IContentItemProxy> onPropertyChanged, params INotifyPropertyChanged[] objectsToMonitor)
         {
             this.onPropertyChanged = onPropertyChanged;
             this.objectsToMonitor = objectsToMonitor;
+
+            if (initialized)
+            {
+                UpdatePropertyChangedSubscriptions();
+            }
         }
 
         public void Initialize()
@@ -50,21 +82,48 @@
             ContentItemProxy.ControlAvailable += Control_ControlAvailable;
             ContentItemProxy.ControlUnavailable += Control_ControlUnavailable;
 
+            initialized = true;
+
             if (objectsToMonitor != null)
             {
-                // Subscriptions are made on the main dispatcher, and null entries in the array are
-                // skipped.
-                Dispatchers.Main.Invoke(() =>
+                UpdatePropertyChangedSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the objects monitored so far and subscribes to the current ones. The
+        /// work is done on the main dispatcher, and null entries in either array are skipped.
+        /// </summary>
+        private void UpdatePropertyChangedSubscriptions()
+        {
+            INotifyPropertyChanged[] newObjects = objectsToMonitor;
+
+            Dispatchers.Main.Invoke(() =>
+            {
+                if (subscribedObjects != null)
                 {
-                    foreach (INotifyPropertyChanged monitoredObject in objectsToMonitor)
+                    foreach (INotifyPropertyChanged monitoredObject in subscribedObjects)
+                    {
+                        if (monitoredObject != null)
+                        {
+                            monitoredObject.PropertyChanged -= obj_PropertyChanged;
+                        }
+                    }
+                }
+
+                if (newObjects != null)
+                {
+                    foreach (INotifyPropertyChanged monitoredObject in newObjects)
                     {
                         if (monitoredObject != null)
                         {
                             monitoredObject.PropertyChanged += obj_PropertyChanged;
                         }
                     }
-                });
-            }
+                }
+
+                subscribedObjects = newObjects;
+            });
         }
 
         /// <summary>
@@ -93,21 +152,33 @@
 
         protected virtual void OnControlAvailable()
         {
-            if (LostFocusHandler != null)
+            AttachLostFocusHandler();
+        }
+
+        /// <summary>
+        /// Removes the handler that was actually attached, even if LostFocusHandler has been
+        /// replaced since.
+        /// </summary>
+        protected virtual void OnControlUnavailable()
+        {
+            DetachLostFocusHandler();
+        }
+
+        private void AttachLostFocusHandler()
+        {
+            if (lostFocusHandler != null)
             {
-                Control.LostFocus += LostFocusHandler;
+                Control.LostFocus += lostFocusHandler;
+                attachedLostFocusHandler = lostFocusHandler;
             }
         }
 
-        /// <summary>
-        /// Removal uses the handler value held at this moment, so changing LostFocusHandler while
-        /// the control is available leaves the earlier handler attached.
-        /// </summary>
-        protected virtual void OnControlUnavailable()
+        private void DetachLostFocusHandler()
         {
-            if (LostFocusHandler != null)
+            if (attachedLostFocusHandler != null)
             {
-                Control.LostFocus -= LostFocusHandler;
+                Control.LostFocus -= attachedLostFocusHandler;
+                attachedLostFocusHandler = null;
             }
         }
     }
